Every calendar bar row always draws the menu arrow and treats any press in the right-hand strip as a menu click. A row type that has no menu cannot opt out. Rows should be able to declare they have no menu, so that no arrow is shown, no hover highlight appears and no menu opens.

Today `PaintMenu` draws `MenuBitmap` or `MenuOverBitmap` unconditionally, `menuOffsetX` in from the right edge. `OnMouseDown` calls `OnMenuClicked()` whenever `e.X >= Width - CalendarBarItem.menuOffsetX`. That call sets `Selected = true` and hands a screen point to the virtual hook. `OnMouseMove` flips the `menu` hover flag using the same comparison. A subclass can return a blank bitmap and an empty `OnMenuClicked(Point)`. The press near the right edge would still select the row, though, and the hover flag would still toggle and repaint. There is no clean way to say "this row has no menu."

I want a protected virtual `HasMenu` property that defaults to true, so `CalendarGroup` and `CalendarItem` keep their current behaviour without any change. The zone test is now written out twice in `OnMouseMove` and once in `OnMouseDown`. Rather than add `HasMenu &&` to each copy, I fold it into a small `IsInMenuZone(int x)` helper and use that in all three spots. The hit zone then has one definition, and the drawing side checks the same property. `PaintMenu` returns early when `HasMenu` is false. The indicator and divider still paint because `OnPaint` calls them separately. I considered a constructor flag or a settable field. A virtual property fits better with how this class already lets subclasses supply `MenuBitmap`, `Indicated` and `CalBar`.

Take a width of 160. A press at X 150 today selects the row and opens the menu, and it still does so when `HasMenu` is true. With `HasMenu` false it does nothing beyond the base mouse handling, and no arrow is drawn. A move to X 150 with `HasMenu` false leaves `menu` false and triggers no repaint. If a subclass switches `HasMenu` to false while `menu` is true, the next move takes the `!IsInMenuZone && menu` branch and clears the flag. `OnMouseLeave` clears it regardless. A test should pin down two things. With `HasMenu` false, a press at `Width - 1` must not set `Selected` or call `OnMenuClicked(Point)`. With the default, a press at `Width - 11` still does, while one at `Width - 12` does not.

@@ -151,16 +151,37 @@
 			this.OnMenuClicked(click);
 		}
 
+		/// <summary>
+		/// Whether this item shows a menu arrow and reacts to presses near its right edge.
+		/// </summary>
+		protected virtual bool HasMenu
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		protected bool IsInMenuZone(int x)
+		{
+			return HasMenu && x >= Width - CalendarBarItem.menuOffsetX;
+		}
+
 		protected void PaintMenu(Graphics gc)
 		{
+			if (!HasMenu)
+			{
+				return;
+			}
 			gc.DrawImage(menu ? MenuOverBitmap : MenuBitmap, Width - CalendarBarItem.menuOffsetX, CalendarBarItem.menuOffsetY, MenuBitmap.Width, MenuBitmap.Height);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
             base.OnMouseDown(e);
-			// With Width 160, a press at X 149 or more counts as a menu click.
-			if (e.X >= Width - CalendarBarItem.menuOffsetX)
+			// With Width 160, a press at X 149 or more counts as a menu click, unless the item
+			// has no menu.
+			if (IsInMenuZone(e.X))
 			{
 				this.OnMenuClicked();
 			}
@@ -171,12 +192,12 @@
 			base.OnMouseMove(e);
 
 			// The control repaints only when the hover state flips, not on every mouse move.
-			if (e.X >= Width - CalendarBarItem.menuOffsetX && !menu)
+			if (IsInMenuZone(e.X) && !menu)
 			{
 				menu = true;
 				Invalidate(false);
 			}
-			else if (e.X < Width - CalendarBarItem.menuOffsetX && menu)
+			else if (!IsInMenuZone(e.X) && menu)
 			{
 				menu = false;
 				Invalidate(false);
